The birth date panel always offers days 1 to 31, so a user can pick a day the chosen month does not have, such as 1985/2/31, confirm it and have it sent to the server. If the lists cannot be read, the dialog shows a blank date and 0 is sent. Only a real calendar date should reach the dialog and the server, because the age result rests on it. When the day is too high, Decide should bring the day list to that month's last day and leave the panel open. When no date can be read, nothing should be confirmed or sent.

The day list is filled by a loop from 1 to 31 that takes no account of the month. The three lists are independent, so nothing keeps a user from leaving February and 31 centered together. That is an easy slip on a scroll list: someone sets the day first and the month afterwards, or stops one row too far. The weakness is in what happens after that, because nothing between the lists and the request asks whether the three numbers form a date.

With 1985, 2 and 31 centered, GetStringDayOfBirth returns "1985/2/31" and the confirmation text is built from it. GetIntegerDayOfBirth then pads month and day, produces "19850231" and parses it to 19850231, which goes into service.request.birthday. The server may well refuse such a value, but I cannot assume that it does, and a date that does not exist is a poor basis for deciding whether someone is an adult.

There is a second gap in the same two methods. Both swallow every exception, one returning an empty string and the other 0. If a list has no centered object, the user is asked to confirm a birthday with no date in it, and agreeing sends 0. That is also not a birth date, so it belongs to the same problem: the panel should only go on when it holds a real one.

I want the check at the top of CoSetDayOfBirth, before the dialog, because asking for confirmation of something that is about to be rejected makes no sense. The three numbers are read there once. If that fails, the coroutine ends. If the day is above System.DateTime.DaysInMonth for that year and month, the day list is centered on the last valid day and the coroutine ends as well. Otherwise the dialog follows as it does today.

I considered rebuilding or trimming the day list whenever the year or month changes. It would keep impossible days out of sight, but it needs a hook on list movement, a new grid layout each time and a rule for what happens to the centered day when it vanishes. That is a lot of moving parts for a case one comparison catches. A separate error dialog is the other obvious route, but it needs a message text, and I know of none that fits and do not want to invent an identifier for one.

I also considered lowering the day silently and going straight on to the dialog. The user would see the corrected date there, but people tend to press OK without reading closely, and a birthday is not something to alter on their behalf. Moving the list and stopping shows what was wrong, and pressing Decide a second time is a deliberate choice of the new day. The cost is one extra press in a rare case.

The correction relies on the day items sitting in the list in the order they are added, so that day n is child n - 1. The loop adds them in that order, and the scroll view probably holds nothing else, though this should be checked against the prefab. I expect CenterOn to update centeredObject at once, while the visible movement takes a moment. Should it lag, a quick second press would merely run the same check and center the list again; it still could not let the bad date through.

Reading the values once has another benefit. At present the text for the dialog and the number for the request come from two separate readings, with the wait for the dialog between them. The dialog probably blocks the lists, but nothing in these methods guarantees it. If year, month and day are taken up front and handed to both formatting methods, the number sent is always the date the user confirmed.

With that, GetIntegerDayOfBirth and GetStringDayOfBirth become plain formatting of three ints, and the reading with its catch lives in a single method that reports success or failure. The formats must not move: 1985, 3 and 7 still give "1985/3/7" on screen and 19850307 in the request. The server depends on that number, so I keep the same format string and parse. The catch stays broad, as it is now, since a missing component, a missing centered object and a label that is not a number all mean the same thing here.

Under the new lines, 1985, 2 and 31 give a month length of 28, so the day list moves to child 27, which is day 28, and neither dialog nor request follows. A second press reads 1985, 2 and 28, shows "1985/2/28" and, once confirmed, sends 19850228. Leap years need no rule of my own: 1984, 2 and 29 passes because DaysInMonth returns 29, while 2001, 2 and 29 moves to day 28.

Callers should notice little. ShopTsukutamaListItem casts the close argument to ShopTsukutamaInputAge.Args, and that type and its meaning stay as they are. Ending early does not close the panel, so the opener simply keeps waiting, as it would while the user is still choosing. The comments that speak of sending 0, of an empty string and of the order of steps on Decide would become untrue, so they need rewording too.

A test should pin down that 1985/2/31 and 1985/4/31 send nothing and leave day 28 and day 30 centered, that 1984/2/29 passes unchanged, and that an ordinary date such as 1985/3/7 still yields 19850307. One more case should take away the centered object of a list and assert that neither a dialog nor a request appears. The scroll views make this awkward outside a running scene, so a play mode test or a manual pass over those dates is probably the practical form.

@@ -2,7 +2,8 @@
  * Lets the user pick a birth date from three scroll lists, confirm it in a dialog, and send it to
  * the server before closing with the result. The first CoOpen fills the year, month and day lists
  * once; later opens reuse them. Decide plays a sound and starts CoSetDayOfBirth, which reads the
- * centered labels of the three lists, waits on a two-button dialog and then sends a SetBirthday
+ * centered labels of the three lists. A day that the month lacks only moves the day list to the
+ * last one it has; a real date goes through a two-button dialog and is then sent in a SetBirthday
  * request. On success the panel closes with an Args telling the caller whether the user counts as
  * an adult. The Close button closes with null instead.
  */
@@ -108,6 +109,8 @@
 				label.text = month.ToString ();
 			}
 			
+			// All 31 days are offered whatever the month is; CoSetDayOfBirth checks the combination.
+			// It also relies on day n being the child at index n - 1.
 			for (int day = 1; day <= 31; day++) {
 				GameObject ojbInstance = NGUITools.AddChild (scrollViewDay, listItemDay);
 				UILabel label = ojbInstance.GetComponent<UILabel> ();
@@ -136,12 +139,26 @@
 
 		private System.Collections.IEnumerator CoSetDayOfBirth()
 		{
+			int year, month, day;
+			if (!TryGetSelectedDate(out year, out month, out day)) {
+				// Without a date there is nothing to confirm or send, so the panel just stays open.
+				yield break;
+			}
+
+			var lastDay = System.DateTime.DaysInMonth(year, month);
+			if (day > lastDay) {
+				// For example 1985/2/31: show the last day of that month and let the user press
+				// Decide again, rather than confirming a day that was never picked.
+				scrollViewDay.GetComponent<UIScrollView>().centerOnChild.CenterOn(scrollViewDay.transform.GetChild(lastDay - 1));
+				yield break;
+			}
+
 			// The dialog callback writes these captured locals and the loop below polls them once
 			// per frame.
 			var isBusy = true;
 			var isCancel = false;
 			var title = GetText(TextId.COMM_CONFIRM);
-			var dayOfBirth = GetStringDayOfBirth();
+			var dayOfBirth = GetStringDayOfBirth(year, month, day);
 			var message = GetText(
 				TextId.TUKUBALL_INPUT_BIRTHDAY_CONFIRMATION, 
 				new System.Collections.Generic.Dictionary<TextWildCard, string>
@@ -177,8 +194,8 @@
 			}
 
 			var service = new Zentenix.ProtocolService.SetBirthday();
-			// If reading the lists fails, the request carries 0.
-			service.request.birthday = GetIntegerDayOfBirth();
+			// The lists are not read again, so the request carries the date the dialog showed.
+			service.request.birthday = GetIntegerDayOfBirth(year, month, day);
 			service.onReceiveResponse += (s) => {
 				var response = s.responseObject as Zentenix.ProtocolService.SetBirthday.Response;
 				if (response.status == 0) {
@@ -194,38 +211,39 @@
 			yield return ProtocolManager.Request(service);
 		}
 
-		private int GetIntegerDayOfBirth()
-		{
+		private bool TryGetSelectedDate(out int year, out int month, out int day)
+		{
+			year = 0;
+			month = 0;
+			day = 0;
 			// A missing component, no centered object or a non-numeric label throws and lands in
-			// the catch, so 0 is returned.
+			// the catch, so false is returned.
 			try {
-				var year = scrollViewYear.GetComponent<UIScrollView>().centerOnChild.centeredObject.GetComponent<UILabel>().text;
-				var month = scrollViewMonth.GetComponent<UIScrollView>().centerOnChild.centeredObject.GetComponent<UILabel>().text;
-				var day = scrollViewDay.GetComponent<UIScrollView>().centerOnChild.centeredObject.GetComponent<UILabel>().text;
-				var intYear = int.Parse(year);
-				var intMonth = int.Parse(month);
-				var intDay = int.Parse(day);
-				// Month and day are padded to two digits, so 1985, 3 and 7 become "19850307" and
-				// then the integer 19850307.
-				var result = string.Format("{0}{1:D2}{2:D2}", intYear, intMonth, intDay);
-				return int.Parse(result);
+				year = GetCenteredNumber(scrollViewYear);
+				month = GetCenteredNumber(scrollViewMonth);
+				day = GetCenteredNumber(scrollViewDay);
+				return true;
 			} catch (System.Exception) {
 			}
-			return 0;
-		}
-
-		private string GetStringDayOfBirth()
-		{
-			// Labels are joined without padding, for example "1985/3/7"; any failure gives an
-			// empty string.
-			try {
-				var year = scrollViewYear.GetComponent<UIScrollView>().centerOnChild.centeredObject.GetComponent<UILabel>().text;
-				var month = scrollViewMonth.GetComponent<UIScrollView>().centerOnChild.centeredObject.GetComponent<UILabel>().text;
-				var day = scrollViewDay.GetComponent<UIScrollView>().centerOnChild.centeredObject.GetComponent<UILabel>().text;
-				return string.Format("{0}/{1}/{2}", year, month, day);
-			} catch (System.Exception) {
-			}
-			return string.Empty;
+			return false;
+		}
+
+		private int GetCenteredNumber(GameObject scrollView)
+		{
+			return int.Parse(scrollView.GetComponent<UIScrollView>().centerOnChild.centeredObject.GetComponent<UILabel>().text);
+		}
+
+		private int GetIntegerDayOfBirth(int year, int month, int day)
+		{
+			// Month and day are padded to two digits, so 1985, 3 and 7 become "19850307" and
+			// then the integer 19850307.
+			return int.Parse(string.Format("{0}{1:D2}{2:D2}", year, month, day));
+		}
+
+		private string GetStringDayOfBirth(int year, int month, int day)
+		{
+			// The numbers are joined without padding, for example "1985/3/7".
+			return string.Format("{0}/{1}/{2}", year, month, day);
 		}
 	}
 }
